The tests for the member payment combination rule are too loose to protect it. A refused combination only has to come back with some text, so a rule that gives another rule's message still passes. The cases are scattered samples, and nothing shows that two kinds of payment are judged alike whichever is taken first. The limit to member systems 1, 4 and 5 rests on one other system. Please cover every pair of points, coupon and stored value under all five rules in both orders, with the exact refusal text, and check more systems outside the rule.

RuleDecidesWhichPaymentsMix runs the rule through Check and then makes two assertions. The first compares passBool with the expected outcome, and that one is sound. The second compares the expected outcome with whether DealMutualMsg is the empty string. That says a passing payment carries no message and a refused one carries something, but not what. The cashier acts on the wording, so a refusal with the wrong explanation is a real fault that this theory lets through.

A concrete case is rule 2 with pmid 1002 and points in the mix, the row commented as coupon with points. Suppose the rule refuses it but fills in PointsCanNotBeUsedTogetherWithDiscountOrDeposit, which reads as the text for rule 3. Under the present lines passBool is false as expected, and the message is not empty, so both sides of the second assertion are false and the test passes. Once the assertion compares against the text for rule 2, it expects CouponsCannotBeUsedWithPointsOrPreDeposit and fails.

The test that follows does compare a full text, but for one payment only: rule 2 at system 4 with pmid 802 and stored value in the mix. It stays as it is, since it is the check that ties a text to a system other than 1. What I want is the same strictness for rules 2 to 5, without writing each long string into many rows.

The constructor already registers the four texts as resources, each under its name with a str_ prefix, and the value is the key with those four characters cut off. So the texts exist in the class, only not tied to a rule. I turn that array into a Refusals dictionary keyed by rule number, and let the constructor register str_ plus each text. The resource keys and values come out exactly as before: for rule 4 the key is still str_PreDepositCannotBeUsedTogetherWithDiscountOrBonus and the value is the same name without the prefix. Rule 1 has no entry, because it allows any mix.

The mapping of the texts to rules 3, 4 and 5 is something I read from their wording and their order, not from the rule's own code. The wording leaves little doubt: one text makes points exclusive, one makes stored value exclusive, and the last forbids combining any of the three. It still has to be checked by running the tests against the plug-in, and a mismatch there deserves a look at both sides before anyone adjusts the table.

The second gap is order. A payment is described by the pmid being paid and three flags for what else is in the mix. A pair of kinds can therefore reach the rule in two ways: the coupon is paid with points in the mix, or the points are paid with a coupon in the mix. The rule 2 refusal row near the top of the theory takes the first form. For the person at the till both are the same bill, and a rule that refuses one and accepts the other can be walked around by changing the order of payments.

Under the present rows, a rule 2 that looks only at coupons being paid would satisfy that row. With pair coverage, the entry for rule 2, Points and Coupon is judged twice. CheckPair(2, Points, Coupon) becomes pmid 1001 with only the coupon flag set, and CheckPair(2, Coupon, Points) becomes pmid 1002 with only the points flag set. Both must give passBool false and the rule 2 text, so the one-sided rule fails on the first call.

I could add the missing directions as more rows of the existing theory, but three loose booleans per row make it easy to set the wrong one, and thirty such rows are hard to review. A separate theory that names the two kinds and the outcome reads like the rule itself: fifteen rows, three pairs for each of five rules, and the body does both orders. Computing the expected outcome from a formula would be shorter still, but it would write the rule a second time inside its own test. Written-out rows can be compared with the wording of each rule by eye.

The allowed pairs matter as much as the refused ones. Rule 2 isolates the coupon, so points with stored value has to pass; rule 3 isolates points, so coupon with stored value has to pass; rule 4 isolates stored value, so points with coupon has to pass. Without those rows, a rule that refused everything under 2, 3 and 4 would look just like rule 5. For a passing pair the shared assertion also demands an empty message, as the theory does today, so nothing is loosened.

I keep two things out of the pairs. Paying a kind that is already in the mix is left alone, since neither the texts nor the rows near these places say how a repeated kind should be judged. The pairs also stay at system 1, because 1001, 1002 and 1003 are the ids that the theory there uses, and I have only 802 to go on for system 4. Guessing other ids would produce tests that pass for the wrong reason.

OnlyMemberSystems145AreChecked shows that system 7 accepts rule 5 with pmid 1003 and points in the mix. One value cannot support the claim in the name: a check that ran for systems 1 to 6 would pass it. I make it a theory over 2, 3, 6 and 7, which covers the gap between the member systems and the values just above them. Each run first confirms that the same payment at system 1 is refused with the rule 5 text, so the acceptance clearly comes from the system and not from a payment that would have passed anyway.

Check starts with passBool set to false and puts Public.yzorwsh back in a finally block, so several calls in one test do not disturb each other, and a pass has to be granted by the plug-in. AssertJudged holds the pair of assertions, and the two orders are asserted on separate lines so that a failure points at the direction that went wrong. The only new import is System.Collections.Generic for the dictionary. If the plug-in does treat the two orders differently, these tests will show it, and that would be a fault to settle in the rule, not in the rows.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MemberDealMutual;
 using PelvaVia.Catering.Commons;
 using PelvaVia.Catering.Models.Member;
@@ -14,14 +15,27 @@
     [Collection("Api")]
     public class DealMutualTests
     {
+        // The member payments of system 1, by pmid.
+        private const int Points = 1001;
+        private const int Coupon = 1002;
+        private const int StoredValue = 1003;
+
+        // The refusal each rule gives; rule 1 refuses nothing.
+        private static readonly Dictionary<int, string> Refusals = new Dictionary<int, string>
+        {
+            [2] = "CouponsCannotBeUsedWithPointsOrPreDeposit",
+            [3] = "PointsCanNotBeUsedTogetherWithDiscountOrDeposit",
+            [4] = "PreDepositCannotBeUsedTogetherWithDiscountOrBonus",
+            [5] = "PointsPreDepositAndCouponsCannotBeUsedAtTheSameTime",
+        };
+
         private readonly ApiFixture api;
 
         public DealMutualTests(ApiFixture api)
         {
             this.api = api;
-            foreach (var key in new[] { "str_CouponsCannotBeUsedWithPointsOrPreDeposit", "str_PointsCanNotBeUsedTogetherWithDiscountOrDeposit",
-                "str_PreDepositCannotBeUsedTogetherWithDiscountOrBonus", "str_PointsPreDepositAndCouponsCannotBeUsedAtTheSameTime" })
-                System.Windows.Application.Current.AddResource(key, key.Substring(4));
+            foreach (string text in Refusals.Values)
+                System.Windows.Application.Current.AddResource("str_" + text, text);
         }
 
         private static setDealMutual Check(int yzorwsh, int rule, int pmid, bool points, bool preDeposit, bool coupons)
@@ -42,6 +56,19 @@
             }
         }
 
+        // One kind paid at system 1 with one other kind in the mix.
+        private static setDealMutual CheckPair(int rule, int paying, int present)
+        {
+            return Check(1, rule, paying, present == Points, present == StoredValue, present == Coupon);
+        }
+
+        // A pass carries no message, a refusal the text of its own rule.
+        private static void AssertJudged(int rule, bool pass, setDealMutual result)
+        {
+            Assert.Equal(pass, result.passBool);
+            Assert.Equal(pass ? "" : Refusals[rule], result.DealMutualMsg);
+        }
+
         [Theory]
         [InlineData(1, 1002, true, true, false, true)]    // rule 1: any mix
         [InlineData(2, 1002, true, false, false, false)]  // rule 2: coupon with points
@@ -52,16 +79,36 @@
         [InlineData(5, 1003, false, false, true, false)]
         public void RuleDecidesWhichPaymentsMix(int rule, int pmid, bool points, bool preDeposit, bool coupons, bool pass)
         {
-            setDealMutual result = Check(1, rule, pmid, points, preDeposit, coupons);
-
-            Assert.Equal(pass, result.passBool);
-            Assert.Equal(pass, result.DealMutualMsg == "");
+            AssertJudged(rule, pass, Check(1, rule, pmid, points, preDeposit, coupons));
         }
 
         [Fact]
         public void RefusalNamesTheRule()
         {
             Assert.Equal("CouponsCannotBeUsedWithPointsOrPreDeposit", Check(4, 2, 802, false, true, false).DealMutualMsg);
+        }
+
+        // Every two kinds under every rule: which of them is paid first makes no difference.
+        [Theory]
+        [InlineData(1, Points, Coupon, true)]
+        [InlineData(1, Points, StoredValue, true)]
+        [InlineData(1, Coupon, StoredValue, true)]
+        [InlineData(2, Points, Coupon, false)]
+        [InlineData(2, Points, StoredValue, true)]
+        [InlineData(2, Coupon, StoredValue, false)]
+        [InlineData(3, Points, Coupon, false)]
+        [InlineData(3, Points, StoredValue, false)]
+        [InlineData(3, Coupon, StoredValue, true)]
+        [InlineData(4, Points, Coupon, true)]
+        [InlineData(4, Points, StoredValue, false)]
+        [InlineData(4, Coupon, StoredValue, false)]
+        [InlineData(5, Points, Coupon, false)]
+        [InlineData(5, Points, StoredValue, false)]
+        [InlineData(5, Coupon, StoredValue, false)]
+        public void PairIsJudgedAlikeInEitherOrder(int rule, int one, int other, bool pass)
+        {
+            AssertJudged(rule, pass, CheckPair(rule, one, other));
+            AssertJudged(rule, pass, CheckPair(rule, other, one));
         }
 
         // A host that can't show the refusal (no UserControl to find the toast's grid in) makes
@@ -91,10 +138,16 @@
             }
         }
 
-        [Fact]
-        public void OnlyMemberSystems145AreChecked()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void OnlyMemberSystems145AreChecked(int yzorwsh)
         {
-            Assert.True(Check(7, 5, 1003, true, false, false).passBool);
+            // The same payment is refused where the rule applies.
+            AssertJudged(5, false, CheckPair(5, StoredValue, Points));
+            Assert.True(Check(yzorwsh, 5, StoredValue, true, false, false).passBool);
         }
     
         // getDealMutualinfo's fetch (ServiceClass.GetDealMutual; the plug-in blocks on it, which
